The stage picker fails with bare NullReferenceExceptions or silent misbehaviour whenever the current map's data is off. This happens when no map is selected, when the map has no stages, or when the saved current stage lies outside the map. It also happens when the map reports no challengeable stage, or when a stage entry has no Text label. The Go click also stores whatever index is centered without checking that the stage is unlocked. Each of these cases should produce a clear message that names the map and index. Out-of-range indices should fall back to a valid stage, and a locked stage must never be started.

Today `Setting` reaches straight into `DataMap.CurrentMap` several times. It reads `stages.Count`, `CurrentStageIndex`, `ChallengeableStage.index`, `color` and `name`, and it checks none of them. If no map is current, or the map's `stages` list is missing, the first thing anyone learns is a NullReferenceException from inside `Setting`. The message does not say which map or which field was wrong. Worse, by then the destroy loop has already run, so the previous map's entries are gone and the screen is half torn down.

There are two more quiet problems. First, `Go(DataMap.CurrentMap.CurrentStageIndex)` passes the saved index on unchecked. A map with 5 stages and a saved index of 7 hands 7 to the swiper base. What the base does with that is probably undefined behaviour, not a useful error. Second, the Go button's listener writes `currentIndex` into `CurrentStageIndex` and calls `StartStory` without asking whether that stage is unlocked. `Select` and `Update` normally hide the button for a locked entry. But the listener itself is the last line of defence, and it trusts the UI state completely.

`Select` and the jump-to-frontier listener both read `DataMap.CurrentMap.ChallengeableStage.index` directly. If the map reports no challengeable stage, that is another bare null dereference. In `Select` it would happen on every swipe. Finally, `SwiperListInit` does `one.GetComponent<Text>().text = ...`. An entry prefab without a Text component therefore throws during `Init`, and the exception does not say which entry or why.

I want every one of these cases to become a specific message that names the map and the index, and to degrade in the safest way available. Throwing sharper exceptions is the alternative the code half suggests, since it already fails by exception. But this is a UI screen driven by button clicks and Update. An exception there leaves the picker broken, while a logged error with a sane fallback keeps it usable. So I use Unity's `Debug.LogErrorFormat` / `LogWarningFormat` with `this` (or the entry) as context, so clicking the console line highlights the offending object.

The first check, `ValidateCurrentMap`, runs at the very top of `Setting`, before the destroy loop. It rejects a null map, and a null or empty `stages` list, and `Setting` returns when either check fails. Validating before tearing anything down means an invalid map leaves the previous list in place instead of a half-built one. An empty map is treated as an error because `Init(0)` followed by `Go` on a nonexistent stage has nothing sensible to show.

The second helper, `ClampStageIndex`, covers saved and frontier indices that fall outside the stages. It logs a warning with the offending value and the valid range, then returns the index clamped to 0..Count-1. With 5 stages and a saved `CurrentStageIndex` of 7, the present code calls `Go(7)`. The new code warns "current stage index 7 is outside map '…' (0..4); using 4 instead." and calls `Go(4)`. A saved index of -1 gives `Go(0)`. A valid index such as 2 passes through unchanged and logs nothing. I deliberately do not write the clamped value back into `CurrentStageIndex`. That is saved data, and it should change only when the player actually presses Go, as it does today.

The third helper, `TryGetChallengeableIndex`, is the single place that reads `ChallengeableStage`. When the map or its challengeable stage is missing, it logs an error saying every stage is treated as locked, and it returns false. `Select` locks Go in that case. That is the conservative choice: a map that cannot say what is unlocked should not let the player start anything. For a normal map the condition in `Select` is exactly the old `one.index > challengeable`, so the interactable and active state of Go are unchanged. I am relying on `ChallengeableStage` being a class reference. The data model, with its list of stages carrying `index`, is probably built that way, but that still has to be checked.

The Go listener now asks for the challengeable index first. If there is none, the helper has already logged, and the listener returns without touching `CurrentStageIndex`. If `currentIndex` is past the frontier, it logs a warning naming the stage and map and returns without starting the story. For an unlocked stage, it stores the index and calls `StartStory` exactly as before. So the existing comment about the picked stage having just been stored remains true.

The jump-to-frontier listener goes through the same helper and then through `ClampStageIndex`. A map whose frontier index runs past its last stage therefore jumps to the last stage with a warning instead of handing an invalid index to `Go`. When there is no frontier at all, the button does nothing beyond the logged error.

In `SwiperListInit`, `one.Init(index)` still runs first. The Text lookup goes into a local, and a missing component logs an error with the entry as context and its index, then returns. The remaining entries keep being built instead of `Init` aborting on the first one. When the component exists, the label is still `index + string.Empty`, so entry 3 still reads "3".

For callers nothing changes on a valid map. `StageList` still calls `StageManager.Instance.Go(index)`. The play test's `Setting()` on a host with a proper map and a prefab carrying Text builds the same entries, centers the same stage and wires the same buttons. The header and Update comments still describe the behaviour accurately.

A test should pin down several cases. `Setting` with no current map logs the error and leaves the list untouched. A map whose `CurrentStageIndex` equals `stages.Count` centers the last stage and does not rewrite the saved index. Invoking Go's onClick while centered past the frontier neither changes `CurrentStageIndex` nor starts the story. An entry prefab without Text yields one error per entry rather than an exception. The existing happy-path test should keep passing with no new log output.

@@ -36,6 +36,12 @@
 
     public void Setting()
     {
+        // Validate before tearing anything down, so an unusable map leaves the previous list intact.
+        if (!ValidateCurrentMap())
+        {
+            return;
+        }
+
         if (swiperList != null)
         {
             // Entries are destroyed back to front before the list is cleared and rebuilt for the
@@ -48,11 +54,22 @@
         swiperList.Clear();
 
         Init(DataMap.CurrentMap.stages.Count);
-        Go(DataMap.CurrentMap.CurrentStageIndex);
+        Go(ClampStageIndex(DataMap.CurrentMap.CurrentStageIndex, "current"));
 
         btnGo.onClick.RemoveAllListeners();
         btnGo.onClick.AddListener(new UnityAction(() =>
         {
+            int challengeable;
+            if (!TryGetChallengeableIndex(out challengeable))
+            {
+                return;
+            }
+            if (currentIndex > challengeable)
+            {
+                Debug.LogWarningFormat(this, "StageManager: stage {0} of map '{1}' is not unlocked yet (last unlocked is {2}); the story is not started.", currentIndex, DataMap.CurrentMap.name, challengeable);
+                return;
+            }
+
             //레벨을 고른후 다시되돌아왔을때 행동
             DataMap.CurrentMap.CurrentStageIndex = currentIndex;
 
@@ -64,7 +81,11 @@
         btnGoLastLevel.onClick.RemoveAllListeners();
         btnGoLastLevel.onClick.AddListener(new UnityAction(() =>
         {
-            Go(DataMap.CurrentMap.ChallengeableStage.index);
+            int challengeable;
+            if (TryGetChallengeableIndex(out challengeable))
+            {
+                Go(ClampStageIndex(challengeable, "challengeable"));
+            }
         }));
 
         background.color = DataMap.CurrentMap.color;
@@ -91,7 +112,9 @@
 
     protected override void Select(SwiperListBase one)
     {
-        if (one.index > DataMap.CurrentMap.ChallengeableStage.index)
+        // Without a known frontier every stage is treated as locked.
+        int challengeable;
+        if (!TryGetChallengeableIndex(out challengeable) || one.index > challengeable)
         {
             btnGo.interactable = false;
             btnGo.gameObject.SetActive(false);
@@ -108,6 +131,51 @@
         one.Init(index);
 
         // Each entry shows its stage index as its label.
-        one.GetComponent<Text>().text = index + string.Empty;
+        Text label = one.GetComponent<Text>();
+        if (label == null)
+        {
+            Debug.LogErrorFormat(one, "StageManager: stage entry {0} has no Text component, its label cannot be shown.", index);
+            return;
+        }
+        label.text = index + string.Empty;
+    }
+
+    private bool ValidateCurrentMap()
+    {
+        if (DataMap.CurrentMap == null)
+        {
+            Debug.LogError("StageManager.Setting: no current map is selected, the stage list cannot be built.", this);
+            return false;
+        }
+        if (DataMap.CurrentMap.stages == null || DataMap.CurrentMap.stages.Count == 0)
+        {
+            Debug.LogErrorFormat(this, "StageManager.Setting: map '{0}' has no stages to list.", DataMap.CurrentMap.name);
+            return false;
+        }
+        return true;
+    }
+
+    private int ClampStageIndex(int index, string what)
+    {
+        int last = DataMap.CurrentMap.stages.Count - 1;
+        if (index < 0 || index > last)
+        {
+            int clamped = Mathf.Clamp(index, 0, last);
+            Debug.LogWarningFormat(this, "StageManager: {0} stage index {1} is outside map '{2}' (0..{3}); using {4} instead.", what, index, DataMap.CurrentMap.name, last, clamped);
+            return clamped;
+        }
+        return index;
+    }
+
+    private bool TryGetChallengeableIndex(out int index)
+    {
+        index = -1;
+        if (DataMap.CurrentMap == null || DataMap.CurrentMap.ChallengeableStage == null)
+        {
+            Debug.LogErrorFormat(this, "StageManager: map '{0}' reports no challengeable stage, every stage is treated as locked.", DataMap.CurrentMap != null ? DataMap.CurrentMap.name : "(none)");
+            return false;
+        }
+        index = DataMap.CurrentMap.ChallengeableStage.index;
+        return true;
     }
 }
